In SkinConfigForm's InitializeAction, each unnamed button is looked up into a numbered local and gets its click handler several lines later. The local numbers run one behind the control names, so button3 holds __button4, and comments are needed to explain the offset. Finding out which button saves and which one quits means matching two lists by hand, and a slip there would silently swap actions. Make each control name readable directly alongside the action it triggers, without the offset or the repeated lookup code. Every button must keep the action it has today.

InitializeAction handles the six unnamed buttons in two passes. First it calls GetControl for __button1 through __button6 and stores the results in locals named button, button1 and so on up to button5. Then, once Action has been cast to SkinConfigAction, it attaches one Click handler to each local. The first local has no number, so every later one carries a number one lower than its control. The code knows this is awkward: two separate comments explain the offset, and the second has to pick it up again after the grid lookup.

The cost is in reading and in later edits. To learn what __button5 does today, I find its lookup, note that it lands in button4, then go down to button4.Click and see action.DoSaveAndApply. Anyone who skips the comment and assumes button5 is __button5 arrives at action.DoQuit instead. Mixing up two of these locals would still compile, because all six have the same type and all the handlers fit EventHandler, so nothing but careful reading guards the mapping.

I want the control name and its handler in one statement. A small private method, BindClick, takes the name and an EventHandler, does the lookup and subscribes. The entry for __button5 then reads BindClick("__button5", action.DoSaveAndApply), and the one for __button1 reads BindClick("__button1", action.CopyAddWay). Both resolve the same controls and attach the same methods as now; the intermediate local and its misleading number are simply gone. The fully qualified Button type is also written once instead of six times.

Renaming the locals to button1 through button6 would be the smallest fix, and it would make both comments unnecessary. It would still leave each pairing split across two places, with six near-identical lookups and six near-identical subscriptions. A table of names and handlers walked by a loop would pair them too, but for six fixed entries it adds a collection and an indirection without making anything clearer than six plain calls. I leave the InterfaceConfigWay subscription as it is, since it is a different event on a control that is kept under its own name, and folding it in would make the helper more general than it needs to be.

The order of work shifts slightly. Today all six buttons are looked up before the cast and before the Change handler is attached, with grid fetched between the third and the fourth. Afterwards grid is fetched first, and each button is looked up right before its own subscription. I expect GetControl to be a plain lookup by name, in which case this makes no difference, but that still has to be checked. If a button were missing and GetControl returned null, the failure would still come at that button's Click subscription, after the earlier handlers are attached, as it does now. If GetControl itself throws, the exception would come after the Change handler is attached rather than before; initialisation fails either way.

Passing action.CopyAddWay and the others straight to an EventHandler parameter relies on the ordinary method group conversion, so the explicit new EventHandler wrapper is not needed for the buttons. The helper is private, so the surface of the form does not grow; SkinConfigAction, which takes a SkinConfigForm in its constructor and returns one from CreateForm, is unaffected. I give the helper the same DebuggerNonUserCode attribute as InitializeAction so that stepping in the debugger behaves alike for both. The two offset comments go, and the remark that grid gets no handler stays in a shorter form.

A test should pin the mapping itself: raise Click on each of __button1 to __button6 and check that exactly one action runs, in the order CopyAddWay, UpdateWay, RemoveWay, DoSave, DoSaveAndApply, DoQuit. It should also check that a single click runs its action only once, which would catch a button bound twice. That probably needs a form with its controls loaded, so reading the six calls against the present pairs is the minimum check.

@@ -13,6 +13,15 @@
     public partial class SkinConfigForm {
         public SkinConfigForm()
         {
+        }
+
+        // The unnamed buttons are needed only while their handlers are attached, so each one is
+        // looked up and wired in a single step and not kept.
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void BindClick(string buttonName, EventHandler handler)
+        {
+            var button = GetControl<global::Galbenia.Windows.Controls.Button>(buttonName);
+            button.Click += handler;
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
@@ -37,26 +46,17 @@
             FormFont = GetControl<global::Galbenia.Windows.Controls.FontStyle>("FormFont");
             ButtonFont = GetControl<global::Galbenia.Windows.Controls.FontStyle>("ButtonFont");
             InterfaceConfigWay = GetControl<global::Galbenia.Windows.Controls.ListBox>("InterfaceConfigWay");
-            // Locals run one behind the control names: button is __button1, button1 is __button2,
-            // button2 is __button3.
-            var button = GetControl<global::Galbenia.Windows.Controls.Button>("__button1");
-            var button1 = GetControl<global::Galbenia.Windows.Controls.Button>("__button2");
-            var button2 = GetControl<global::Galbenia.Windows.Controls.Button>("__button3");
-            // grid sits between the two button groups and gets no handler; the next locals
-            // continue the offset, button3 being __button4 through button5 being __button6.
+            // grid is only looked up; it gets no handler in this method.
             grid = GetControl<global::Galbenia.Windows.Controls.XWGrid>("grid");
-            var button3 = GetControl<global::Galbenia.Windows.Controls.Button>("__button4");
-            var button4 = GetControl<global::Galbenia.Windows.Controls.Button>("__button5");
-            var button5 = GetControl<global::Galbenia.Windows.Controls.Button>("__button6");
             SkinConfigAction action = (SkinConfigAction)Action;
             this.InterfaceConfigWay.Change += new EventHandler(action.InterfaceConfigWayChange);
             // Each of the six buttons has its own handler; none is shared.
-            button.Click += new EventHandler(action.CopyAddWay);
-            button1.Click += new EventHandler(action.UpdateWay);
-            button2.Click += new EventHandler(action.RemoveWay);
-            button3.Click += new EventHandler(action.DoSave);
-            button4.Click += new EventHandler(action.DoSaveAndApply);
-            button5.Click += new EventHandler(action.DoQuit);
+            BindClick("__button1", action.CopyAddWay);
+            BindClick("__button2", action.UpdateWay);
+            BindClick("__button3", action.RemoveWay);
+            BindClick("__button4", action.DoSave);
+            BindClick("__button5", action.DoSaveAndApply);
+            BindClick("__button6", action.DoQuit);
         }
     }
 }
